Both pavestone blocks remember their construction cost the first time it is asked for and hand back that same cost forever after. The blocks are created once for the whole run. The resource manager, though, probably is not: after a reload or a new game, the remembered cost can still point at a resource entry from a manager that no longer exists. Building pavestone should always charge against the current manager's entry at index 2. The breaking refund should stay tied to the same index and count as the cost, so the two cannot drift apart.

Both pavestone classes build their construction cost the same way. On the first call to getConstructingResource, they check whether constructionResources is null. If it is, they create a dictionary, ask AManager<ResourceManager>.getInstance() for resources[2], and store that Resource with a count of 4. Every later call returns the same dictionary without looking at the manager again. The doc comment on the brown variant says so directly: built on the first call and reused.

That reuse is only safe if the Resource object at index 2 is the same one for as long as the block exists. The block objects are long-lived. In the program they are created once as static readonly fields, BlockPavestone0 with id 21 and BlockPavestone1 with id 22, so they last as long as the process does. The resource manager comes from a manager-style getInstance call and is probably a scene-bound component that is recreated when a game is loaded or restarted, with fresh Resource objects in its list.

Once that happens, the cached dictionary still holds the old Resource as its key. Anything that uses the cost to find, reserve or subtract material from stock would then work against an object the current manager no longer tracks. I have not traced how the cost is consumed, and it still has to be checked. But a dictionary keyed by a Resource from a previous manager is wrong whatever the consumer does with it. The block should charge whatever the live manager currently keeps at index 2.

The fix is to look up the current entry on every call and rebuild the cached dictionary only when that entry is not the one the cache was built from. To know what the cache was built from, each class keeps a private costResource field, set whenever the dictionary is rebuilt. The condition becomes: constructionResources is null, or costResource is not the same object as the entry just fetched. In the common case nothing is allocated and the same dictionary comes back, so callers that hold on to the returned dictionary between calls on one manager see no change.

I compare with object.ReferenceEquals rather than constructionResources.ContainsKey(required). ContainsKey goes through Resource's Equals and GetHashCode. If Resource compares by something like an id, the old and new entries could count as equal and the stale key would survive. The staleness I care about is object identity, so reference comparison states that exactly. Keeping the single reference in a field also avoids walking the dictionary's keys to find out what was stored.

Another option is to drop the cache and build a new dictionary on every call. That would also be correct, but it allocates on every query. The cost is probably asked for often, from construction designations and UI. The existing code clearly wanted to reuse the dictionary, so I keep that and only add the missing condition for when reuse is no longer valid.

The lookup now runs on every call. Fetching resources[2] is a plain index into the manager's collection, so the extra work is negligible. One thing does change: the manager is now asked each time rather than only once. If index 2 were missing, the failure would show on every call instead of only the first. But the first call already required that entry, and a working game always has it, so callers see no difference in practice.

The refund in getDrops hard-codes the pair (2, 4), and the cost hard-codes resources[2] with 4 in a separate place. The brown variant's comment says the refund matches the cost. While I am fixing the cost lookup, I want the index and count named once per class, in constants CostIndex = 2 and CostAmount = 4. Then the refund and the cost refer to the same values and a later change to one cannot silently skip the other. CostAmount is a ushort, which fits the dictionary's value type directly and widens implicitly to the uint in the drop pair. CostIndex is an int, which matches the drop key and indexes the resource list.

Here is an example. The first game starts with manager M1, whose resources[2] is R1. Today the first call produces {R1: 4} and every later call returns it. A saved game is then loaded, and manager M2 has resources[2] = R2. Today getConstructingResource still returns {R1: 4}. With the change, the first call after the load fetches R2, sees that costResource still holds R1, and rebuilds the dictionary as {R2: 4}. Later calls under M2 return that same dictionary. getDrops returns a single pair (2, 4) before and after, because the constants carry exactly the values that were written inline.

Both classes need the same fix, since they duplicate this logic line for line apart from name and texture folder. In each class I add the two constants and the costResource field next to the texture field, and rewrite getDrops and getConstructingResource. The brown variant has doc comments on these members. Its cost comment now states something untrue, that the dictionary is built once and reused, so I rewrite it to describe when reuse applies. I also keep the refund comment's numbers in step with the constants. The grey variant has no comments on these members, and I leave it that way. Its class summary, which says it shares cost and drops with the brown block, is still true.

Edge cases are few. If something elsewhere resets constructionResources to null, the null check still forces a rebuild and costResource is overwritten, so the two fields cannot get out of step. The texture groups are cached per instance as well. They do not hold manager objects, so I leave them alone.

A test should pin down the identity behaviour. Call getConstructingResource twice under one manager and expect the same dictionary object, keyed by that manager's resources[2], with value 4. Then swap in a manager whose resources[2] is a different object, call again, and expect a dictionary keyed by the new object. It should also check that getDrops still yields exactly one pair, key 2 and value 4, for both BlockPavestone0 and BlockPavestone1.

@@ -13,6 +13,16 @@
     public class BlockPavestone0 : ATransitionSolidBlock
     {
         private ATextureGroup tex;
+
+        /// <summary>
+        /// Resource index and count shared by the build cost and the drops.
+        /// </summary>
+        private const int CostIndex = 2;
+        private const ushort CostAmount = 4;
+        /// <summary>
+        /// The resource entry the cached construction cost was built from.
+        /// </summary>
+        private Resource costResource;
 
         public BlockPavestone0(ushort id)
             : base(id)
@@ -36,21 +46,27 @@
             return 15;
         }
         /// <summary>
-        /// Breaking returns four under id 2, the same count the build takes from resources[2].
+        /// Breaking returns four under id 2 (CostAmount under CostIndex), the same count the
+        /// build takes from resources[CostIndex].
         /// </summary>
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            return new KeyValuePair<int, uint>[]{new KeyValuePair<int, uint>(2, 4)};
+            return new KeyValuePair<int, uint>[]{new KeyValuePair<int, uint>(CostIndex, CostAmount)};
         }
         /// <summary>
-        /// Built on the first call and reused; index 2 must exist in the resource manager by then.
+        /// Reused while the resource manager still hands out the same entry at CostIndex. The
+        /// block outlives any one resource manager, so when the current manager supplies a
+        /// different Resource object the cost is rebuilt against it instead of the old one.
+        /// Index 2 must exist in the resource manager whenever this is called.
         /// </summary>
         public override Dictionary<Resource, ushort> getConstructingResource()
         {
-            if (constructionResources == null)
+            Resource required = AManager<ResourceManager>.getInstance().resources[CostIndex];
+            if (constructionResources == null || !object.ReferenceEquals(costResource, required))
             {
                 constructionResources = new Dictionary<Resource, ushort>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], 4);
+                constructionResources.Add(required, CostAmount);
+                costResource = required;
             }
             return constructionResources;
         }
@@ -82,6 +98,10 @@
     {
         private ATextureGroup tex;
 
+        private const int CostIndex = 2;
+        private const ushort CostAmount = 4;
+        private Resource costResource;
+
         public BlockPavestone1(ushort id)
             : base(id)
         {
@@ -105,14 +125,16 @@
         }
         public override KeyValuePair<int, uint>[] getDrops()
         {
-            return new KeyValuePair<int, uint>[]{new KeyValuePair<int, uint>(2, 4)};
+            return new KeyValuePair<int, uint>[]{new KeyValuePair<int, uint>(CostIndex, CostAmount)};
         }
         public override Dictionary<Resource, ushort> getConstructingResource()
         {
-            if (constructionResources == null)
+            Resource required = AManager<ResourceManager>.getInstance().resources[CostIndex];
+            if (constructionResources == null || !object.ReferenceEquals(costResource, required))
             {
                 constructionResources = new Dictionary<Resource, ushort>();
-                constructionResources.Add(AManager<ResourceManager>.getInstance().resources[2], 4);
+                constructionResources.Add(required, CostAmount);
+                costResource = required;
             }
             return constructionResources;
         }
